When grdDetail2 is refreshed, the user loses their place in it. RefreshGridState brings back the row but not the column, and restores nothing if the user was on the first row. Simply leaving grdDetail2 refreshes it and restores nothing at all. After either kind of refresh the grid should be on the same cell as before, so that users can carry on where they stopped.

The comment in RefreshGridState says that a refresh sets the current position to the first row and column. The method allows for that only in part: it keeps CurrentRowIndex from before the refresh and writes it back when it is above 0. The column is never kept. The leave handler makes the same RefreshGridState(this.grdDetail2) call and keeps nothing, so merely moving focus out of the grid is enough to lose the position.

Take a user in row 4, column 1 of grdDetail2. Today RefreshGridState ends with row 4 but the first column, and leaving the grid ends on the first cell. With the column saved and restored as well, both paths end on row 4, column 1. Now take row 0, column 1, while the master grid is on row 2. The refresh runs because the master is off row 0, but the saved index of 0 fails the "> 0" test, so nothing comes back and column 1 becomes column 0. Under the new code the row already matches and only the column is set again.

I put the restore in one private method that both places call, because the two have the same need and would otherwise drift apart again. Dropping the refresh from the leave handler would also keep the position there, but that refresh is deliberate and I have no reason to stop it. The row still goes back through CurrentRowIndex, as it does now. CurrentCell is assigned only when the column really differs, so a user who was in the first column sees the same row restore as before and no extra cell change.

Two edge cases need care. With no current row, CurrentRowIndex is -1, and there is then nothing to return to, so the method does nothing. The same holds if the list is empty after the refresh; today a saved index above 0 would still be assigned in that case. In the leave handler the restore belongs inside the existing try, so a failure there stays ignored just as a failed refresh is. The summary on RefreshGridState also has to change, since it says an index of 0 needs no restore.

Tests should pin down the cell after RefreshGridState from row 4, column 1 and from row 0, column 1 with the master off its first row, the cell after focus leaves the grid, and a grid with no rows. One thing still has to be checked by hand: assigning a cell in a DataGrid can open that cell's editor, so I want to see that focus still lands on the control the user moved to. The refresh itself probably moves the current cell in a similar way already, so I expect no new behaviour there.

@@ -481,13 +481,14 @@
 			}
 
 		/// <summary>
-		/// The detail row index is saved before the refresh, which moves the grid to its first row.
-		/// grdDetail2 is refreshed only when the master or grdDetail2 is off row 0. For example, a
-		/// saved index of 4 is restored after the refresh, while 0 needs no restore.
+		/// The detail row and column are saved before the refresh, which moves the grid to its
+		/// first cell. grdDetail2 is refreshed only when the master or grdDetail2 is off row 0. For
+		/// example, row 4 and column 1 are both restored after the refresh.
 		/// </summary>
 		[Browsable(true)]public override void RefreshGridState()
 		{
 			int CurrentDetailRowIndex = this.grdDetail2.CurrentRowIndex ;
+			int CurrentDetailColumn = this.grdDetail2.CurrentCell.ColumnNumber ;
 			DataGridCell dcMasterCell = grdMaster.CurrentCell ;
 			if ((dcMasterCell.RowNumber != 0) || (grdDetail2.CurrentCell.RowNumber != 0 ))
 			{
@@ -495,10 +496,7 @@
 			}
 			base.RefreshGridState();
 			//Because of refresh grid the current position set to first rowcolumn
-			if (CurrentDetailRowIndex > 0  )
-			{
-				grdDetail2.CurrentRowIndex = CurrentDetailRowIndex;
-			}
+			RestoreGrdDetail2Cell(CurrentDetailRowIndex,CurrentDetailColumn);
 
 
 		}
@@ -513,12 +511,33 @@
 			base.OnLeave(e);
 		}
 
+		/// <summary>
+		/// Puts grdDetail2 back on the cell it had before a refresh. Nothing happens when there was
+		/// no current row before, or when there is none now.
+		/// </summary>
+		private void RestoreGrdDetail2Cell(int RowIndex,int ColumnNumber)
+		{
+			if ((RowIndex < 0) || (grdDetail2.CurrentRowIndex < 0))
+				return;
+			if (grdDetail2.CurrentRowIndex != RowIndex)
+			{
+				grdDetail2.CurrentRowIndex = RowIndex;
+			}
+			if (grdDetail2.CurrentCell.ColumnNumber != ColumnNumber)
+			{
+				grdDetail2.CurrentCell = new DataGridCell(grdDetail2.CurrentRowIndex,ColumnNumber);
+			}
+		}
+
 		private void grdDetail2_Leave(object sender, System.EventArgs e)
 		{
 			try
 			{
 				// Runs each time focus leaves grdDetail2, and any failure is ignored.
+				int CurrentDetailRowIndex = grdDetail2.CurrentRowIndex;
+				int CurrentDetailColumn = grdDetail2.CurrentCell.ColumnNumber;
 				RefreshGridState(this.grdDetail2);
+				RestoreGrdDetail2Cell(CurrentDetailRowIndex,CurrentDetailColumn);
 			
 			}catch{}
 		}
